Descriptors can only be told apart or ordered by Name. Equality and CompareTo look at nothing else, so there is no direct way to check whether two descriptors also agree on Description or Tag. There is also no way to sort a list where several entries share a name but differ in tag; they all compare as equal. Callers should be able to say which of the three fields count, both for equality checks and for ordering, including from a comparer that a list sort can use. Today's name-only Equals, GetHashCode and CompareTo must keep working exactly as now.

Descriptor carries three strings: name, description and tag. The constructor and every property setter turn null into string.Empty, so all three fields are always non-null. Equals(object) accepts any IDescriptor and compares only the name, using name.Equals(desc.Name). GetHashCode hashes only the name. CompareTo(object) casts to IDescriptor, returns 1 for a null argument, and otherwise returns name.CompareTo(desc.Name). A cast failure is turned into an ArgumentException with the text "Descriptor.CompareTo(): not same object.". The comment above Equals says it plainly: identity is the Name alone.

That is the right rule for the program's main use. A set of descriptors refuses a second "Vd" even when its description differs, and that depends on name-only equality. But it leaves two real gaps. The first is checking whether two descriptors really carry the same content. A caller that wants to know whether ("Vd", "drain", "tag1") and ("Vd", "other", "tag2") match completely gets true from Equals and has to compare Description and Tag by hand. The second is ordering. Two descriptors with the same name always compare as 0, so a sort keeps them in no defined order, even though their tags could separate them.

I do not want to change what Equals, GetHashCode or CompareTo mean. Name-only identity is what the set behaviour and the hash contract rely on. Widening Equals would silently let two "Vd" entries into a set. The feature has to sit beside the existing members. The caller picks the fields, and the default stays Name.

To express "which fields", a [Flags] enum named DescriptorFields fits: Name = 1, Description = 2, Tag = 4, All as their union, and None = 0. A flags value lets a caller write Name | Tag without a combinatorial set of overloads. A pair of booleans would only cover the fields that exist today and reads badly at the call site. The enum goes in the same namespace, beside the classes that use it.

Equality gets an overload, Equals(IDescriptor desc, DescriptorFields fields). It returns false for a null desc. For each selected field it compares ordinally, the same way the current Equals compares the name, and it fails on the first mismatch. For vd = ("Vd", "drain", "tag1") and ("Vd", "other", "tag2"), Equals(object) gives true today and still does. Equals(x, DescriptorFields.Name) also gives true. Equals(x, DescriptorFields.All) gives false because "drain" differs from "other", and Name | Tag gives false because "tag1" differs from "tag2". I make Equals(object) delegate to this overload with DescriptorFields.Name. The `obj is IDescriptor` test already rules out null, so the result is name.Equals(desc.Name) exactly as before. The call is written as this.Equals(...) with an IDescriptor cast and an enum argument. Overload resolution picks the new instance method over the static object.Equals(object, object), because the enum needs no boxing there. GetHashCode stays untouched. Name-only equality is still the default, so hashing the name is still consistent with it. The new overload is a separate question and is not tied to hashing.

Ordering gets three members. A public static Compare(IDescriptor x, IDescriptor y, DescriptorFields fields) holds the logic. An instance CompareTo(object obj, DescriptorFields fields) mirrors the existing CompareTo, with the same cast, the same null rule and the same ArgumentException text. The existing CompareTo(object) then becomes a one-line call with DescriptorFields.Name. The static method exists because a comparer receives two objects, and either one may be some other IDescriptor implementation or null. Instance methods on Descriptor cannot cover that case.

Inside Compare, the fields are checked in a fixed order: Name, then Description, then Tag. The first non-zero result wins. Each field is compared with string.Compare(a, b). For the name-only default, this has to match name.CompareTo(desc.Name) exactly, and it does. Both use the current culture with no options. string.CompareTo returns 1 for a null argument, and string.Compare returns 1 when only the second string is null. With x being this, the first string is never null, so the results are identical. For foreign IDescriptor implementations, string.Compare also copes with a null on the left, ranking it first, where calling CompareTo on a null would throw. Null descriptors rank the same way: both null gives 0, a null x gives -1, and a null y gives 1. That last rule is exactly what CompareTo(null) returns today, so vd.CompareTo(null) still yields 1.

I keep the try/catch around the cast in the new instance overload rather than in the old method, because the old method now only forwards. A string argument such as "Vd" still fails the cast and still surfaces as ArgumentException with the unchanged message. For ("Vd") against ("Vg") the name comparison still gives a negative number. The original inline comment called the comparison "ordinal-insensitive culture comparison through string.CompareTo", which would no longer describe the code. I replace it with a comment in Compare saying that the current culture is used through string.Compare and that null ranks first. The doc line on CompareTo that mentions CompareTo also needs rewording, to say that the name is compared by culture.

A field set with none of the known bits is meaningless. With DescriptorFields.None, Equals would answer true for every non-null descriptor and Compare would answer 0 for everything. Neither answer helps anyone, and both would hide a caller's mistake. So an internal static CheckFields throws ArgumentException, naming the "fields" parameter, when (fields & All) is None. The new Equals overload and Compare call it. Unknown high bits next to a real field are simply ignored, which is the usual leniency for flags. In the instance CompareTo overload this exception is raised inside the try but is not an InvalidCastException, so it passes through unchanged rather than being turned into "not same object".

For sorting, callers need an IComparer. ArrayList.Sort and Array.Sort take one, and the sets and lists in this program are most likely built on the non-generic collections. That calls for a small DescriptorComparer class implementing System.Collections.IComparer, so the file needs a using for System.Collections. The class has a default constructor that selects Name, a constructor that takes the fields, and a Fields property that validates through Descriptor.CheckFields. That way a bad value fails when the comparer is configured, not halfway through a sort. Its Compare(object, object) rejects any non-null argument that is not an IDescriptor with an ArgumentException, in the same spirit as CompareTo, and otherwise forwards to Descriptor.Compare. I mark it [Serializable] like the other types here, so it can sit inside serializable containers. It adds nothing to the XML form of Descriptor, because it is a separate type and Descriptor's serialized properties do not change.

Take two descriptors, ("Vd", "", "b") and ("Vd", "", "a"). Today CompareTo returns 0 for them, and a sort leaves their relative order to the algorithm. With a DescriptorComparer built from Name | Tag, the names tie, the tag comparison puts "a" before "b", and the sort becomes deterministic. With the default comparer they still tie, exactly as CompareTo does now.

Tests should pin down several things. First, the existing behaviour: Assert.Equal on two "Vd" descriptors with different descriptions, a negative result against "Vg", 1 for null, ArgumentException for a string argument, and the set refusing a duplicate name. Second, the new equality: true for All when all three fields match, and false for All or Name | Tag when only the description or only the tag differs. Third, the new ordering: a tie on name broken by Description or by Tag in the stated order, Compare(null, null) being 0, and null ranking first. Fourth, the error cases: DescriptorFields.None, passed to Equals, to CompareTo or to the comparer's Fields setter, throws ArgumentException. Finally, a sort of an ArrayList with a Name | Tag comparer should come out in tag order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.DataModels
@@ -54,6 +55,34 @@
 
 		#endregion
 		//-------------------------------------------------------------------
+	}
+
+	/// <summary>
+	/// Descriptorの比較・並べ替えに使用するフィールドを指定します。
+	/// </summary>
+	[Flags]
+	public enum DescriptorFields
+	{
+		/// <summary>
+		/// フィールドを指定しません。比較には使用できません。
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Name文字列
+		/// </summary>
+		Name = 1,
+		/// <summary>
+		/// 説明
+		/// </summary>
+		Description = 2,
+		/// <summary>
+		/// Tag文字列
+		/// </summary>
+		Tag = 4,
+		/// <summary>
+		/// すべてのフィールド
+		/// </summary>
+		All = Name | Description | Tag
 	}
 
 	/// <summary>
@@ -183,8 +212,7 @@
 			// the same name but different descriptions are equal.
 			if(obj is IDescriptor)
 			{
-				IDescriptor desc = (IDescriptor)obj;
-				return name.Equals(desc.Name);
+				return this.Equals((IDescriptor)obj, DescriptorFields.Name);
 			}
 			return false;
 		}
@@ -200,6 +228,36 @@
 			// Hashing only the name keeps this consistent with Equals.
 			return name.GetHashCode();
 		}
+
+		/// <summary>
+		/// 指定したフィールドでオブジェクトを比較します。
+		/// </summary>
+		/// <param name="desc">比較オブジェクト</param>
+		/// <param name="fields">比較に使用するフィールド</param>
+		/// <returns>指定したフィールドがすべて同一の場合はtrueを返します。</returns>
+		public bool Equals(IDescriptor desc, DescriptorFields fields)
+		{
+			CheckFields(fields);
+			if(desc == null)
+			{
+				return false;
+			}
+			// Each selected field is compared ordinally, the same way Equals(object) compares
+			// the name.
+			if((fields & DescriptorFields.Name) != 0 && !name.Equals(desc.Name))
+			{
+				return false;
+			}
+			if((fields & DescriptorFields.Description) != 0 && !description.Equals(desc.Description))
+			{
+				return false;
+			}
+			if((fields & DescriptorFields.Tag) != 0 && !tag.Equals(desc.Tag))
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		//=================================================================
@@ -208,7 +266,7 @@
 
 		/// <summary>
 		/// 比較を行います。IDescriptorを引き数に取ります。
-		/// Nameプロパティを文字列に変換しCompareToで比較します。
+		/// Nameプロパティを文字列としてカルチャに従って比較します。
 		/// </summary>
 		/// <param name="obj">比較対象</param>
 		/// <returns>x.CompareTo(y)
@@ -219,18 +277,85 @@
 		/// </returns>
 		public override int CompareTo(object obj)
 		{
+			return CompareTo(obj, DescriptorFields.Name);
+		}
+
+		/// <summary>
+		/// 指定したフィールドで比較を行います。IDescriptorを引き数に取ります。
+		/// </summary>
+		/// <param name="obj">比較対象</param>
+		/// <param name="fields">比較に使用するフィールド</param>
+		/// <returns>負の数、ゼロ、正の数はCompareTo(object)と同じ意味です。</returns>
+		public int CompareTo(object obj, DescriptorFields fields)
+		{
 			try
 			{
 				IDescriptor desc = (IDescriptor)obj;
-				// A null argument ranks after this instance (returns 1). The comparison is
-				// ordinal-insensitive culture comparison through string.CompareTo on the name.
-				return desc == null ? 1 : name.CompareTo(desc.Name);
+				// A null argument ranks after this instance (returns 1).
+				return Compare(this, desc, fields);
 			}
 			catch(InvalidCastException)
 			{
 				// A non-descriptor argument is reported as ArgumentException, as IComparable
 				// callers expect, not as a cast failure.
 				throw new ArgumentException("Descriptor.CompareTo(): not same object.");
+			}
+		}
+
+		/// <summary>
+		/// 2つのIDescriptorを指定したフィールドで比較します。
+		/// Name、Description、Tagの順に比較し、最初に異なったフィールドの結果を返します。
+		/// </summary>
+		/// <param name="x">比較対象x</param>
+		/// <param name="y">比較対象y</param>
+		/// <param name="fields">比較に使用するフィールド</param>
+		/// <returns>負の数 x が y より小さい。ゼロ 等しい。正の数 x が y より大きい。</returns>
+		public static int Compare(IDescriptor x, IDescriptor y, DescriptorFields fields)
+		{
+			CheckFields(fields);
+			if(x == null)
+			{
+				return (y == null)? 0 : -1;
+			}
+			if(y == null)
+			{
+				return 1;
+			}
+			// Each selected field is compared with the current culture through string.Compare,
+			// which ranks a null string before any other.
+			int result;
+			if((fields & DescriptorFields.Name) != 0)
+			{
+				result = string.Compare(x.Name, y.Name);
+				if(result != 0)
+				{
+					return result;
+				}
+			}
+			if((fields & DescriptorFields.Description) != 0)
+			{
+				result = string.Compare(x.Description, y.Description);
+				if(result != 0)
+				{
+					return result;
+				}
+			}
+			if((fields & DescriptorFields.Tag) != 0)
+			{
+				return string.Compare(x.Tag, y.Tag);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 比較に使用するフィールドが指定されているか確認します。
+		/// </summary>
+		/// <param name="fields">比較に使用するフィールド</param>
+		internal static void CheckFields(DescriptorFields fields)
+		{
+			if((fields & DescriptorFields.All) == DescriptorFields.None)
+			{
+				throw new ArgumentException("Descriptor: no field selected.", "fields");
 			}
 		}
 
@@ -257,4 +382,61 @@
 		}		
 		//-------------------------------------------------------------------
 	}
+
+	/// <summary>
+	/// 指定したフィールドでIDescriptorを並べ替えるIComparerの実装クラス
+	/// </summary>
+	[Serializable]
+	public class DescriptorComparer : IComparer
+	{
+		private DescriptorFields fields;
+
+		/// <summary>
+		/// コンストラクター。Nameで比較します。
+		/// </summary>
+		public DescriptorComparer() : this(DescriptorFields.Name)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		/// <param name="fields">比較に使用するフィールド</param>
+		public DescriptorComparer(DescriptorFields fields)
+		{
+			Fields = fields;
+		}
+
+		/// <summary>
+		/// 比較に使用するフィールドの取得/設定を行います。
+		/// </summary>
+		public DescriptorFields Fields
+		{
+			get
+			{
+				return fields;
+			}
+
+			set
+			{
+				Descriptor.CheckFields(value);
+				fields = value;
+			}
+		}
+
+		/// <summary>
+		/// 2つのIDescriptorを比較します。
+		/// </summary>
+		/// <param name="x">比較対象x</param>
+		/// <param name="y">比較対象y</param>
+		/// <returns>Descriptor.Compare()の結果</returns>
+		public int Compare(object x, object y)
+		{
+			if((x != null && !(x is IDescriptor)) || (y != null && !(y is IDescriptor)))
+			{
+				throw new ArgumentException("DescriptorComparer.Compare(): not same object.");
+			}
+			return Descriptor.Compare((IDescriptor)x, (IDescriptor)y, fields);
+		}
+	}
 }
